The record's MODELDATE is stored and returned only as free text. Every caller that needs the actual date parses it separately, possibly with different formats or cultures. Every caller that fills it picks its own layout, so the same entity can carry dates written several ways. I want the entity itself to read MODELDATE as a date from a fixed set of unambiguous layouts, culture-independent, and to write a date back in one canonical layout. The existing string property must keep working and serialize exactly as it does today.

Today the class is a bare holder. Eight public string properties each read and write a private backing field. The header comment and the doc comment on MODELDATE say plainly that the date is held as text and that no format is parsed or checked. Of all the fields, MODELDATE is the only one whose content has real structure. DEPTCODE, DEPTNAME, DISEASE, DOCTORNAME and the rest are opaque labels. A model date is something a consumer will want to compare, sort or display, and the entity offers it no help with that. The gap is real and specific to this class.

The obvious alternative the code suggests is a second public property, a nullable DateTime beside MODELDATE, that parses on get and formats on set. I am avoiding that. The class carries [ServiceContract] and no data-contract attributes, so when it crosses a service boundary it is probably serialized through its public read/write properties. A new public property would very likely appear as a new element on the wire and in anything persisted from it. That changes a format that a server or saved data may depend on. Methods and constants are ignored by those serializers. So I add a public const ModelDateFormat, a private static array of accepted layouts, and three methods: TryGetModelDate, GetModelDate and SetModelDate. The MODELDATE property and its backing field stay as they are. Anything that reads or writes the string today gets exactly what it got before.

For parsing I choose DateTime.TryParseExact with a fixed list of layouts and CultureInfo.InvariantCulture, not a plain DateTime.TryParse. A general parse under the current culture is exactly the ambiguity I want to remove. Text like "03/04/2015" means March or April depending on the machine. An exact list makes the accepted inputs explicit. It contains the canonical "yyyy-MM-dd HH:mm:ss", "yyyy-M-d H:mm:ss", "yyyy-M-d", the slash variants "yyyy/M/d H:mm:ss" and "yyyy/M/d", and the compact "yyyyMMdd". Single-letter M, d and H accept one or two digits in exact parsing. That lets "2015-3-1" and "2015-03-01" both match without doubling the list. It also means the canonical output round-trips through the parser. DateTimeStyles.AllowWhiteSpaces tolerates padding, which fixed-width database columns often add.

For writing, SetModelDate formats with ModelDateFormat and the invariant culture, then assigns the result to _MODELDATE. The const is public so a caller that has to emit or match the same text elsewhere can refer to it instead of copying the literal. GetModelDate is a convenience that returns a nullable DateTime: the parsed value, or null when TryGetModelDate fails. Callers that prefer to branch on a bool use the try form. Callers that bind to nullable fields use the other.

Edge cases. A MODELDATE that is null, empty or only whitespace returns false from TryGetModelDate, and the out value is DateTime.MinValue. I check that explicitly before calling the parser so the intent is visible, even though the parser would reject those inputs anyway. Text in none of the listed layouts also returns false. A time without seconds, such as "2015-03-01 08:05", is deliberately not accepted. A date with a time zone offset is not accepted either. If such data turns out to exist, the array is the single place to extend. The parsed DateTime has Kind Unspecified, which matches a string with no zone information. SetModelDate ignores Kind and writes the wall-clock components as given.

Two examples. With MODELDATE set to " 2015/3/1 ", the current code returns that string and nothing more. Under the new code the property still returns " 2015/3/1 ", and TryGetModelDate returns true with 1 March 2015 at midnight. With MODELDATE set to "03/04/2015", the property again returns the text unchanged, TryGetModelDate returns false, and GetModelDate returns null, rather than guessing a month. Calling SetModelDate with 1 March 2015 08:05:00 stores "2015-03-01 08:05:00". Afterwards the MODELDATE getter returns exactly that string, and TryGetModelDate reads it back to the same value.

Other regions need touching because comments would otherwise become false. The file header currently says dates are kept as raw strings and that any format checking is left to whoever fills or reads the object. The second half is no longer true once the entity offers parsing. I reword it to say the property still stores text untouched, while the new methods read it from fixed layouts and write one canonical layout. The doc comment on MODELDATE says no format is parsed or checked here. I narrow it to the setter, which still parses nothing, and point to the three methods. The new code needs System for DateTime and System.Globalization for CultureInfo and DateTimeStyles, so both usings join the existing System.ServiceModel and BraveTra.Engine imports.

I keep the language level of the file: explicit backing fields, no out-variable declarations, no expression-bodied members. The file is clearly written against an older compiler style, and the methods should read like the rest of it. Names follow the file's mixed convention. Public members are in Pascal case. The private static field takes the leading underscore the backing fields use.

A test should pin down several behaviours. Each accepted layout parses to the expected components. Padded input is accepted. Null, empty, whitespace, "03/04/2015" and a seconds-less time all return false with MinValue, and GetModelDate returns null for them. SetModelDate writes the exact canonical string regardless of the thread's current culture. A set followed by a get returns the same DateTime. A separate check should confirm that assigning MODELDATE directly still stores and returns arbitrary text unchanged, because that is the compatibility promise the task makes.

@@ -1,9 +1,12 @@
 /*
  * Plain data holder for one model record: eight string properties, each only reading and writing
  * its own private backing field, with no validation, defaults or conversion. Every value stays
- * null until set. Dates and the other values are kept as raw strings, so any format checking is
- * left to whoever fills or reads the object.
+ * null until set. Dates and the other values are kept as raw strings; the MODELDATE property itself
+ * never parses or checks its text, but the entity offers methods that read MODELDATE as a date from
+ * a fixed set of culture-independent layouts and write a date back in one canonical layout.
  */
+using System;
+using System.Globalization;
 using System.ServiceModel;
 using BraveTra.Engine;
 namespace Plugin.BraveTra.SingleDisease
@@ -11,6 +14,22 @@
     [ServiceContract]
     public class DeseaseEntity
     {
+        /// <summary>
+        /// Layout SetModelDate writes into MODELDATE.
+        /// </summary>
+        public const string ModelDateFormat = "yyyy-MM-dd HH:mm:ss";
+        /// <summary>
+        /// Layouts TryGetModelDate accepts, always read with the invariant culture.
+        /// </summary>
+        private static readonly string[] _ModelDateFormats = new string[]
+        {
+            ModelDateFormat,
+            "yyyy-M-d H:mm:ss",
+            "yyyy-M-d",
+            "yyyy/M/d H:mm:ss",
+            "yyyy/M/d",
+            "yyyyMMdd"
+        };
         /// <summary>
         /// MODELNAME
         /// </summary>		
@@ -34,12 +53,45 @@
         /// </summary>		
         private string _MODELDATE;
         /// <summary>
-        /// Held as text; no date format is parsed or checked here.
+        /// Held as text; the setter parses or checks nothing. Use TryGetModelDate,
+        /// GetModelDate and SetModelDate to read or write it as a date.
         /// </summary>
         public string MODELDATE
         {
             get { return _MODELDATE; }
             set { _MODELDATE = value; }
+        }
+        /// <summary>
+        /// Reads MODELDATE as a date. Returns false when it is null, blank or in none of the accepted layouts.
+        /// </summary>
+        public bool TryGetModelDate(out DateTime value)
+        {
+            value = DateTime.MinValue;
+            if (string.IsNullOrEmpty(_MODELDATE) || _MODELDATE.Trim().Length == 0)
+            {
+                return false;
+            }
+            return DateTime.TryParseExact(_MODELDATE, _ModelDateFormats, CultureInfo.InvariantCulture,
+                DateTimeStyles.AllowWhiteSpaces, out value);
+        }
+        /// <summary>
+        /// Reads MODELDATE as a date, or null when TryGetModelDate cannot read it.
+        /// </summary>
+        public DateTime? GetModelDate()
+        {
+            DateTime value;
+            if (TryGetModelDate(out value))
+            {
+                return value;
+            }
+            return null;
+        }
+        /// <summary>
+        /// Writes the date into MODELDATE in ModelDateFormat, using the invariant culture.
+        /// </summary>
+        public void SetModelDate(DateTime value)
+        {
+            _MODELDATE = value.ToString(ModelDateFormat, CultureInfo.InvariantCulture);
         }
         /// <summary>
         /// DEPTCODE
